Reading a Transaction back from JSON or XML always builds its definition with the one standard definition reader, although the definition is typed as an interface and callers may assign any implementation. An edge that carries a caller's own definition type can be written but not read back as that type.

Let callers say how the nested definition is read, for a single edge, a named child, an optional child and arrays, in both JSON and IEEE 2030.5 XML. Existing read calls must keep compiling and behaving as they do, and the written formats must not change.

The definition on a Transaction is documented as typed as an interface, with its concrete type and its serialization depending on whichever implementation is assigned. The writing side honours that, because the definition goes out as a nested object. The reading side does not. The JsonElement constructor calls json.GetTransactionDefinition("definition") and the XmlElement constructor calls xmlElement.GetTransactionDefinitionFromElement("definition", defaultPrefix, nsmgr). Neither takes anything from the caller that could influence which implementation comes back.

That makes the comment on the JSON writer too generous. It says the name matches the one the constructor reads, so GetTransaction can read the output back. The name does match, but reading back as the same type only holds for whatever GetTransactionDefinition produces. I have not checked whether that reader picks between several types, but it can hardly know about an implementation that lives in a caller's own assembly, so probably the extra data is dropped or the read fails.

Take a JSON edge whose definition is {"limit":5}, written by a caller's LimitDefinition. Under the present constructor the nested object goes to GetTransactionDefinition, and the caller has no means of getting a LimitDefinition out of it. With a caller-supplied reader such as e => new LimitDefinition(e.GetProperty("limit").GetInt32()), the same edge comes back with Definition holding a LimitDefinition whose limit is 5, and the base members are still read by base(json) exactly as in the existing constructor.

The smallest workable shape is a delegate for the nested object only. For JSON that is Func<JsonElement, ITransactionDefinition>. For XML it is Func<XmlElement, string, XmlNamespaceManager, ITransactionDefinition>, because a definition reader there needs the prefix and the namespace manager to resolve its own children. Func is covariant in its result, so a method returning a concrete reference type can be passed directly.

I consider telling callers to use a with-expression instead, since the definition can be replaced after reading. That still sends the nested object through the standard reader first, which is the step that may fail, and it forces every caller to find the definition child again by hand. For arrays it is worse, as the edges and the raw elements have to be paired up. A registry of definition types keyed by a discriminator would need a new field in the stored format, which I do not want to touch.

The constructors are where the choice has to be made, so each format gets a second internal constructor beside the current one. I leave the current ones alone and do not chain them through the new ones, since chaining would swap the standard reader's own property lookup for the shared helper's, and any difference in how a missing definition is handled would then leak to existing callers. The duplication is a single assignment per format.

Inside the new JSON constructor I use json.GetObject("definition", ...), the same kind of helper the serializer class already relies on for nested objects. In XML I use GetObjectFromElement with the caller's prefix and manager. The lambda there ignores the prefix and manager the helper hands over and passes the constructor's own, which are the same values given to the helper and are known to be non-null, so nullable annotations on the helper's delegate cannot cause a warning.

The public surface is the part that needs care. The obvious route is to add overloads to the existing names, but the XML readers take string? defaultPrefix = null, so a call like TryGetTransactionArrayFromElement("edges", null) is legal today. An overload whose third parameter is a delegate would also accept that null, and the call would stop compiling as ambiguous. The same would happen with GetTransactionArrayFromElement. Separate names ending in Using avoid that entirely, and they also leave alone any place that passes the current methods as a method group.

Each existing form gets its counterpart, because an edge rarely arrives in only one shape. For JSON that means the element itself, a named property, an optional property, an array element, a named array and an optional array. For XML it means the element itself, a named child, an optional child, a named array and an optional array. The property and array forms pass a small lambda to the shared helpers that calls the single-element form, so the rule for building one edge stays in one place per format.

For XML the defaults have to match those of the current readers. With no prefix given, the new methods use "ns", and with no manager given they build one that binds ns to urn:ieee:std:2030.5:ns. So for a root edge element read with only a definition reader, the caller's delegate receives the definition child, the string "ns" and that manager, and can run its own lookups with them. If a caller passes a prefix of "sep" and a manager that binds it, those exact two are handed on instead.

Absence needs a clear meaning. The optional forms make the edge optional, not its definition: they delegate to TryGetObject and its array and XML relatives, so a missing property should probably give null as it does for the current Try methods. A present edge without a definition goes through the required GetObject lookup, and the caller's reader is probably never invoked for it. That fits a definition that is not meant to be null.

I add no null check on the delegate. It is declared non-nullable, and the nearby readers pass their arguments on unguarded as well. An exception thrown by the caller's reader has nothing in these methods to catch it, which is what I want, since only the caller knows what a malformed definition of its own type means.

The comments need to follow. The header should mention the alternative readers, the remark about GetTransaction reading output back should be limited to definitions the standard reader understands, and the note on the definition should point at the readers that take a delegate. Nothing written changes, so data already stored is unaffected and can be read by either family.

A test should define its own small ITransactionDefinition implementation, write an edge with it in both formats, and check that the readers taking a delegate return that type with its values and the same base ids. An array of two edges should show the delegate being used once per item. On the XML side I would pin that the delegate receives "ns" when no prefix is given and the caller's own prefix and manager when they are. A compile-level check that TryGetTransactionArrayFromElement("edges", null) still binds is worth keeping too, because that is the call the separate names protect.

@@ -4,6 +4,8 @@
  * public constructor or from the internal JsonElement and XmlElement constructors, which the
  * serializer classes at the end of the file expose as extension methods. In both formats the
  * definition is read and written as a nested object named definition, after the base data.
+ * The readers whose names end in Using take a delegate that reads the definition, so that an edge
+ * carrying a caller's own ITransactionDefinition implementation can be read back as that type.
  * Equality, hashing and printing each defer to EdgeOut first and then add the definition.
  */
 using System;
@@ -62,6 +64,16 @@
 	}
 
 	/// <summary>
+	/// Reads the base members in the same way, but hands the nested definition object to the given
+	/// reader, which decides the concrete type.
+	/// </summary>
+	internal Transaction(JsonElement json, Func<JsonElement, ITransactionDefinition> readDefinition)
+		: base(json)
+	{
+		Definition = json.GetObject("definition", element => readDefinition(element));
+	}
+
+	/// <summary>
 	/// Uses the same prefix and namespace manager as the base, so the definition child resolves in
 	/// the same namespace scope.
 	/// </summary>
@@ -71,6 +83,16 @@
 		Definition = xmlElement.GetTransactionDefinitionFromElement("definition", defaultPrefix, nsmgr);
 	}
 
+	/// <summary>
+	/// Hands the definition child to the given reader, together with the prefix and namespace
+	/// manager used for the base, so the reader can resolve its own children in the same scope.
+	/// </summary>
+	internal Transaction(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr, Func<XmlElement, string, XmlNamespaceManager, ITransactionDefinition> readDefinition)
+		: base(xmlElement, defaultPrefix, nsmgr)
+	{
+		Definition = xmlElement.GetObjectFromElement("definition", defaultPrefix, nsmgr, (element, _, _) => readDefinition(element, defaultPrefix, nsmgr));
+	}
+
 
 	#endregion Constructors
 
@@ -80,7 +102,9 @@
 
 	/// <summary>
 	/// Writes the definition as a nested object after the base properties, under the name the JSON
-	/// constructor reads, so GetTransaction can read this output back.
+	/// constructors read, so GetTransaction can read this output back when the standard definition
+	/// reader understands the definition. For any other implementation, GetTransactionUsing reads it
+	/// back with a matching definition reader.
 	/// </summary>
 	public override void ToJson(Utf8JsonWriter writer)
 	{
@@ -117,7 +141,8 @@
 
 	/// <summary>
 	/// Typed as an interface, so its concrete type and its serialization depend on the
-	/// implementation that is assigned.
+	/// implementation that is assigned. The standard readers choose the implementation themselves;
+	/// the readers whose names end in Using leave that choice to the caller.
 	/// </summary>
 	[JsonPropertyName("definition")]
 	[XmlElement("definition")]
@@ -230,6 +255,45 @@
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<Transaction>? TryGetTransactionArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetTransaction);
+
+	/// <summary>
+	/// Reads an edge whose definition is built by the caller. The name differs from GetTransaction
+	/// so that existing calls and method groups never compete with the delegate parameter.
+	/// </summary>
+	/// <param name="element">The JSON object of the edge.</param>
+	/// <param name="readDefinition">Receives the nested definition object and returns the definition.</param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Transaction GetTransactionUsing(this JsonElement element, Func<JsonElement, ITransactionDefinition> readDefinition) => new(element, readDefinition);
+
+	/// <summary>
+	/// Reads the edge held by the named property, with the definition built by the caller.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Transaction GetTransactionUsing(this JsonElement element, string propertyName, Func<JsonElement, ITransactionDefinition> readDefinition) => element.GetObject(propertyName, item => item.GetTransactionUsing(readDefinition));
+
+	/// <summary>
+	/// Only the edge is optional here; an edge that is present must still have a definition.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Transaction? TryGetTransactionUsing(this JsonElement element, string propertyName, Func<JsonElement, ITransactionDefinition> readDefinition) => element.TryGetObject(propertyName, item => item.GetTransactionUsing(readDefinition));
+
+	/// <summary>
+	/// Reads an array of edges, using the given definition reader for each item.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<Transaction> GetTransactionArrayUsing(this JsonElement element, Func<JsonElement, ITransactionDefinition> readDefinition) => element.GetObjectArray(item => item.GetTransactionUsing(readDefinition));
+
+	/// <summary>
+	/// Reads the array held by the named property, using the given definition reader for each item.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<Transaction> GetTransactionArrayUsing(this JsonElement element, string propertyName, Func<JsonElement, ITransactionDefinition> readDefinition) => element.GetObjectArray(propertyName, item => item.GetTransactionUsing(readDefinition));
+
+	/// <summary>
+	/// Only the array is optional here; each edge in it must still have a definition.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<Transaction>? TryGetTransactionArrayUsing(this JsonElement element, string propertyName, Func<JsonElement, ITransactionDefinition> readDefinition) => element.TryGetObjectArray(propertyName, item => item.GetTransactionUsing(readDefinition));
 }
 
 
@@ -260,6 +324,42 @@
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<Transaction>? TryGetTransactionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTransactionFromElement);
+
+	/// <summary>
+	/// Reads an edge whose definition is built by the caller. The name differs from
+	/// GetTransactionFromElement because a null prefix in an existing call would also match a
+	/// delegate parameter and make that call ambiguous.
+	/// </summary>
+	/// <param name="xmlElement">The XML element of the edge.</param>
+	/// <param name="readDefinition">Receives the definition child, the prefix and the namespace manager, and returns the definition.</param>
+	/// <param name="defaultPrefix">The prefix for child lookups, or null for ns.</param>
+	/// <param name="nsmgr">The namespace manager, or null for one that binds ns to the 2030.5 namespace.</param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Transaction GetTransactionFromElementUsing(this XmlElement xmlElement, Func<XmlElement, string, XmlNamespaceManager, ITransactionDefinition> readDefinition, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), readDefinition);
+
+	/// <summary>
+	/// Reads the edge held by the named child, with the definition built by the caller.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Transaction GetTransactionFromElementUsing(this XmlElement xmlElement, string propertyName, Func<XmlElement, string, XmlNamespaceManager, ITransactionDefinition> readDefinition, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (element, prefix, manager) => element.GetTransactionFromElementUsing(readDefinition, prefix, manager));
+
+	/// <summary>
+	/// Only the edge is optional here; an edge that is present must still have a definition.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Transaction? TryGetTransactionFromElementUsing(this XmlElement xmlElement, string propertyName, Func<XmlElement, string, XmlNamespaceManager, ITransactionDefinition> readDefinition, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (element, prefix, manager) => element.GetTransactionFromElementUsing(readDefinition, prefix, manager));
+
+	/// <summary>
+	/// Reads the named array of edges, using the given definition reader for each item.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<Transaction> GetTransactionArrayFromElementUsing(this XmlElement xmlElement, string propertyName, Func<XmlElement, string, XmlNamespaceManager, ITransactionDefinition> readDefinition, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (element, prefix, manager) => element.GetTransactionFromElementUsing(readDefinition, prefix, manager));
+
+	/// <summary>
+	/// Only the array is optional here; each edge in it must still have a definition.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<Transaction>? TryGetTransactionArrayFromElementUsing(this XmlElement xmlElement, string propertyName, Func<XmlElement, string, XmlNamespaceManager, ITransactionDefinition> readDefinition, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (element, prefix, manager) => element.GetTransactionFromElementUsing(readDefinition, prefix, manager));
 }
 
 
